The location of the port file in the data directory is worked out separately in three places: deleting it, checking whether it exists, and reading it. If that location ever changes, all three copies must change together. The path logic should live in one place, with behaviour unchanged.

DeletePortFile, PortFileExists and ReadPortFile each begin the same way. They call PathUtils.GetEkmDataDir() and combine the result with PORT_FILE_NAME. The port file is how this class decides whether a server is already running, where it is listening, and whether a stale one should be cleared. So these three methods must agree on the path exactly. Today they agree only because the same two lines were copied into each of them. A later change to the file name or directory could easily update one copy and miss another. Connection and shutdown would then quietly disagree about which file counts.

I want one private static method that returns the full path. The three callers then use it. It has to be static because PortFileExists and ReadPortFile are static. The instance method DeletePortFile can call it as well. I could fold everything into PortFileExists and let the other two call that. But DeletePortFile and ReadPortFile need the path itself, not just a yes or no, so a path helper is the right shape. The helper also looks up the data directory on every call, as the present code does, so a changed data directory is still noticed.

Behaviour should not change at all. With a data directory of /home/u/.ekm, the path is /home/u/.ekm/.ekmIpcPort today, and it stays exactly that. ReadPortFile still computes the path once before its polling loop and checks that same path on every iteration. PortFileExists still returns File.Exists of it. DeletePortFile still deletes only when the file exists. No caller-facing result, exception or message changes. The FileNotFoundException from ReadPortFile still carries the same path. The log file path in StartXmlRpcServer also calls GetEkmDataDir, but it is a different file and is built differently, so I leave it alone.

A test should pin down two things. The helper's result should equal the data directory combined with ".ekmIpcPort". PortFileExists should turn true after a file is written at that path and false after DeletePortFile runs.

@@ -368,17 +368,23 @@
 
         private void DeletePortFile()
         {
-            string ekmDataDir = PathUtils.GetEkmDataDir();
-            string portFilePath = Path.Combine(ekmDataDir, PORT_FILE_NAME);
+            string portFilePath = GetPortFilePath();
             if (File.Exists(portFilePath))
                 File.Delete(portFilePath);
         }
 
         private static bool PortFileExists()
         {
-            string ekmDataDir = PathUtils.GetEkmDataDir();
-            string portFilePath = Path.Combine(ekmDataDir, PORT_FILE_NAME);
-            return File.Exists(portFilePath);
+            return File.Exists(GetPortFilePath());
+        }
+
+        /// <summary>
+        /// The one place that decides where the port file lives: PORT_FILE_NAME inside the data
+        /// directory, which is looked up again on every call.
+        /// </summary>
+        private static string GetPortFilePath()
+        {
+            return Path.Combine(PathUtils.GetEkmDataDir(), PORT_FILE_NAME);
         }
 
         /// <summary>
@@ -389,8 +395,7 @@
         /// </summary>
         private static string ReadPortFile()
         {
-            string ekmDataDir = PathUtils.GetEkmDataDir();
-            string portFilePath = Path.Combine(ekmDataDir, PORT_FILE_NAME);
+            string portFilePath = GetPortFilePath();
             bool fileExists;
             int count = 0;
             do
